Moving a crystal stack in a building's crystal inventory onto a slot that already holds a different crystal type corrupts the inventory. The moved stack takes over the slot's record. The stack that was there keeps pointing at the slot but can no longer be reached through it, and removing one of its crystals later wipes the record of the moved stack. Dropping one stack onto another should make the two trade places, with every crystal of both stacks following. The GUI also needs a way to ask whether a move is possible, including such a trade.

Today `MoveTo` checks that the slot index is valid and that the crystal is included. It then clears the crystal's old slot in the layout, removes the old entry from `crystalTemplateIDsBySlotIndex`, sets the new `SlotIndex`, occupies the new slot and writes `crystalTemplateIDsBySlotIndex[slotIndex]` with the moved template ID. Finally it gives every crystal of the stack the new index. Its summary says it "does not check whether the target slot is free; CanBeSetAt answers that". Nothing in the method itself stops the target from being a slot that another template's stack owns.

Here is what happens in that case. Take a 3x3 layout with template 7 stacked twice at slot 0 and template 9 stacked once at slot 4. Calling `MoveTo` with one of the template-7 crystals and slot 4 frees slot 0 and drops the mapping for 0. It then occupies slot 4, which template 9 already holds, and overwrites the mapping so that 4 now means 7. Both template-7 crystals carry index 4, and so does the template-9 crystal. `CountStackAtIndex(4)` now answers 2 and `FetchAllFromStackAtIndex(4)` returns the two template-7 crystals. The template-9 stack can no longer be reached through any slot. Slot 0 is free in the layout even though nothing logically moved there. `FindFirstStackableIndex` for template 9 still returns 4, so the next template-9 crystal joins a slot that is mapped to 7. When the template-9 stack loses its last crystal, `Exclude` removes the mapping for slot 4, and template 7 loses its entry as well. One careless move leaves several dictionaries disagreeing.

The cause is that the slot mapping treats a slot as owned by exactly one template, while `MoveTo` behaves as if the target were always empty or already of the same type. Callers probably guard with `CanBeSetAt` first, but that question only covers free or same-type slots. A drag-and-drop interface that wants the natural behaviour, where you drop onto another stack and they swap, has no correct operation to call.

I considered making `MoveTo` return false when the target holds another type. That keeps the bookkeeping sound, but it gives up the behaviour a user expects from an inventory grid, and the caller would still have no way to perform the swap. I prefer making the move itself correct: when the target slot maps to a different template, the two stacks trade places. The trade is also worth exposing as its own public operation on slot indices, `SwapStacksAt`, because sorting or rearranging code is likely to think in slots rather than in crystals. `MoveTo` delegates to it, so there is a single place where the swap rules live.

The swap works on the two slots' mappings. Both indices must be valid, both must map to a template, and the two template IDs must differ. Equal IDs could only come from an already broken state, and swapping a stack with itself would scramble its indices. I then look up both stacks, and each must have at least one crystal. If either is missing or empty, that is the inconsistency whose missing case `FetchAllFromStackAtIndex` and `CountStackAtIndex` already warn about. So I log a warning in the same shape, "Found template IDs … but a stack has no crystals attached! Ignoring.", without the trailing signature, and return false.

Order matters when the layout changes. If I occupied the second slot with the first stack before clearing it, the layout would see a slot held by two items. So both slots are deoccupied first, using each stack's first crystal. Then every crystal of the first stack gets the second index and every crystal of the second stack gets the first. After that both first crystals occupy their new slots, and both mapping entries are rewritten with the indexer, so no key is ever missing or duplicated. Using the first crystal of each stack matches `Include`, which occupies the layout with the first crystal of a type. All crystals of a stack share one `SlotIndex`, so `Deoccupy` probably clears the right slot whichever crystal of the stack is passed. That matches how `MoveTo` already passes whichever crystal it was handed. This is something I still want to check against `InventoryLayout`.

To look up stacks without side effects I need a lookup that does not create lists. `GetCrystalsFor` adds an empty list for every unknown template ID. Its own comment warns that even read-only queries leave empty lists behind. A swap guard and a query method should not grow the dictionary, so I add a private `FindCrystalsFor` that returns the list or null through `TryGetValue`.

In `MoveTo` itself the existing checks stay exactly as they are. After them come two new early exits. If the crystal's `SlotIndex` already equals the target, the method returns true at once. Today that case deoccupies and reoccupies the same slot, removes the mapping and writes it back, and returns true. The net state and the result are the same, so skipping the churn changes nothing a caller can observe. If the target maps to a template other than the crystal's, the method returns the result of `SwapStacksAt` with the crystal's current slot and the target. Otherwise the old path runs unchanged: a free target, or one with no mapping.

For the questioning side, `CanBeSetAt` keeps its meaning. It is also used before `Include` in the crystal assignment code, where the question really is "can a crystal of this template be placed here", and a swap makes no sense for a crystal that is not yet included. Changing its answer would change what existing callers get. So I add `CanBeMovedTo(template, slotIndex)`. It is true wherever `CanBeSetAt` is true. It is also true at a slot mapped to another template's non-empty stack, provided this template already has a non-empty stack of its own to trade. An invalid index makes `CanBeSetAt` false, and such an index has no mapping, so the new method is false there too.

Some comments have to follow. The class summary gains a sentence saying stacks move as a whole and trade places when moved onto one another. The `MoveTo` summary drops the "does not check whether the target slot is free" wording, which now understates what it does, and points to `CanBeMovedTo`. The `CanBeSetAt` summary says that another type's slot gives false there, and where to ask instead.

With the new lines, the same example gives these results. `MoveTo` with a template-7 crystal and slot 4 finds mapping 4 → 9, which differs from 7, and calls `SwapStacksAt(0, 4)`. Both stacks exist, both slots are cleared, and the two template-7 crystals get index 4 while the template-9 crystal gets index 0. Both slots are occupied again, the mapping becomes 0 → 9 and 4 → 7, and the call returns true, as it does today. `CountStackAtIndex(0)` is 1, `CountStackAtIndex(4)` is 2, and `FindFirstStackableIndex` for template 9 returns 0. `CanBeMovedTo(template 7, 4)` is true before the move, while `CanBeSetAt(template 7, 4)` stays false.

There are edge cases to keep in mind. A move onto a free slot behaves exactly as before. A move onto the same slot returns true without touching anything. A move onto a slot whose mapping points at an empty or missing stack now returns false with a warning. Before, it overwrote the mapping and returned true. That case only arises when the dictionaries are already inconsistent, so refusing is the safer answer. `SwapStacksAt` called with the same index twice finds equal template IDs and returns false.

A test should pin down a few things. It should check the swap example above: the indices of every crystal, both mapping entries, the stack counts and `FindFirstStackableIndex` for both templates. It should check that `Exclude` of the last template-9 crystal after the swap leaves template 7's slot mapped. It should check that a move onto a free slot and onto the crystal's own slot still returns true with the same resulting state as today. Finally it should check `CanBeMovedTo` against a free slot, an occupied slot of another type, and a template that has no stack yet.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Keeps a building's crystals in an InventoryLayout where every crystal template has one slot and
 /// further crystals of that template stack in it.
+/// Stacks move as a whole, and a stack moved onto a stack of another type trades places with it.
 /// </summary>
 public sealed class BuildingCrystalInventory
 {
@@ -233,7 +234,8 @@
 
     /// <summary>
     /// True for a free slot, or for a slot already holding a stack of the same template; otherwise
-    /// false.
+    /// false. A slot holding a stack of another type gives false here; CanBeMovedTo also answers
+    /// moves that trade places with such a stack.
     /// </summary>
     public bool CanBeSetAt(CrystalTemplate template, int slotIndex)
     {
@@ -251,6 +253,33 @@
         return (crystalTemplateIDsBySlotIndex.ContainsKey(slotIndex) && crystalTemplateIDsBySlotIndex[slotIndex] == template.TemplateID) ? true : allUnoccupied;
     }
 
+    /// <summary>
+    /// Like CanBeSetAt, but also true at a slot holding a stack of another type, as long as this
+    /// template already has a stack here that can trade places with it.
+    /// </summary>
+    public bool CanBeMovedTo(CrystalTemplate template, int slotIndex)
+    {
+        if (CanBeSetAt(template, slotIndex))
+        {
+            return true;
+        }
+
+        var ownStack = FindCrystalsFor(template.TemplateID);
+        if (ownStack == null || ownStack.Count < 1)
+        {
+            return false;
+        }
+
+        int otherTemplateID;
+        if (!crystalTemplateIDsBySlotIndex.TryGetValue(slotIndex, out otherTemplateID))
+        {
+            return false;
+        }
+
+        var otherStack = FindCrystalsFor(otherTemplateID);
+        return otherStack != null && otherStack.Count > 0;
+    }
+
     public Crystal GetFirstAt(int slotIndex)
     {
         if (!layout.IsValidSlotIndex(slotIndex))
@@ -282,8 +311,9 @@
     }
 
     /// <summary>
-    /// Does not check whether the target slot is free; CanBeSetAt answers that. Fails for invalid
-    /// indices and for crystals not included.
+    /// Moves the whole stack of the crystal's type. When the target slot holds a stack of another
+    /// type, the two stacks trade places instead; CanBeMovedTo answers whether a move is possible.
+    /// Fails for invalid indices and for crystals not included.
     /// </summary>
     public bool MoveTo(Crystal crystal, int slotIndex)
     {
@@ -303,6 +333,19 @@
         {
             UnityEngine.Debug.LogWarning("Trying to move " + crystal.GetInstanceName() + " in the crystal inventory of " + ownerBuilding.GetInstanceName() + ", but it is not yet included! Ignoring. (Kim T.)");
             return false;
+        }
+
+        // Moving onto the own slot changes nothing.
+        if (crystal.Item.SlotIndex == slotIndex)
+        {
+            return true;
+        }
+
+        // A stack of another type at the target trades places instead of being overwritten.
+        int otherTemplateID;
+        if (crystalTemplateIDsBySlotIndex.TryGetValue(slotIndex, out otherTemplateID) && otherTemplateID != crystal.Template.TemplateID)
+        {
+            return SwapStacksAt(crystal.Item.SlotIndex, slotIndex);
         }
 
         // The old slot must be cleared and unmapped while SlotIndex still holds the old value.
@@ -324,6 +367,59 @@
 
 
     /// <summary>
+    /// Lets the stacks at the two slot indices trade places, every crystal of both stacks
+    /// included. Fails unless both slots hold a stack and the stacks are of different types.
+    /// </summary>
+    public bool SwapStacksAt(int firstSlotIndex, int secondSlotIndex)
+    {
+        if (!layout.IsValidSlotIndex(firstSlotIndex) || !layout.IsValidSlotIndex(secondSlotIndex))
+        {
+            return false;
+        }
+
+        int firstTemplateID;
+        int secondTemplateID;
+        if (!crystalTemplateIDsBySlotIndex.TryGetValue(firstSlotIndex, out firstTemplateID)
+            || !crystalTemplateIDsBySlotIndex.TryGetValue(secondSlotIndex, out secondTemplateID)
+            || firstTemplateID == secondTemplateID)
+        {
+            return false;
+        }
+
+        var firstStack = FindCrystalsFor(firstTemplateID);
+        var secondStack = FindCrystalsFor(secondTemplateID);
+        if (firstStack == null || firstStack.Count < 1 || secondStack == null || secondStack.Count < 1)
+        {
+            UnityEngine.Debug.LogWarning("Found template IDs " + firstTemplateID + " and " + secondTemplateID + " at slot indices " + firstSlotIndex + " and " + secondSlotIndex + " in the inventory of building " + ownerBuilding.GetInstanceName() + ", but a stack has no crystals attached! Ignoring.");
+            return false;
+        }
+
+        // Both slots are cleared before either is taken again, so no stack is occupied into a
+        // slot that still holds the other one.
+        layout.Deoccupy(ref firstStack[0].Item);
+        layout.Deoccupy(ref secondStack[0].Item);
+
+        foreach (var stacked in firstStack)
+        {
+            stacked.Item.SlotIndex = secondSlotIndex;
+        }
+
+        foreach (var stacked in secondStack)
+        {
+            stacked.Item.SlotIndex = firstSlotIndex;
+        }
+
+        layout.Occupy(ref firstStack[0].Item);
+        layout.Occupy(ref secondStack[0].Item);
+        crystalTemplateIDsBySlotIndex[secondSlotIndex] = firstTemplateID;
+        crystalTemplateIDsBySlotIndex[firstSlotIndex] = secondTemplateID;
+
+        return true;
+    }
+
+
+
+    /// <summary>
     /// Returns the slot of an existing stack, else the first free single slot, or -1 when none is
     /// free.
     /// </summary>
@@ -433,4 +529,19 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the crystal list of the given template ID, or null if none exists yet.
+    /// Unlike GetCrystalsFor, it never creates a list.
+    /// </summary>
+    private System.Collections.Generic.List<Crystal> FindCrystalsFor(int templateID)
+    {
+        System.Collections.Generic.List<Crystal> ret;
+        if (crystalsByTemplateID.TryGetValue(templateID, out ret))
+        {
+            return ret;
+        }
+
+        return null;
+    }
 }
